The chip packs exist only as nine value constants and nine product ID constants, paired by nothing but their numbering. Code that finishes a purchase has to turn a store product ID into a chip amount, which today means writing out all nine pairs again by hand. The pack list should offer that lookup itself, keep the packs in order, and give a clear "no chips" answer for an unknown ID.

The IAP region holds CHIPS_PACK_1_VAlUE through CHIPS_PACK_9_VAlUE and CHIPS_PACK_1_ID through CHIPS_PACK_9_ID. The comment above them says each value pairs with the ID of the same number, but nothing in code enforces or exposes that pairing. A store callback gets back a product ID string and needs the chip count, so every such caller has to rebuild a nine-way switch or if-chain. That chain can drift out of step with the constants, and nothing lets code walk the packs in order to list them.

I want two parallel arrays next to the constants, one of IDs and one of values in pack order, built from the existing constants so the numbers are written only once. I also want a small lookup that finds the ID's index and returns the value at that index. The file already keeps parallel arrays, since GAME_INFO_MESSAGE and GAME_MODE are indexed together, so this fits its style better than a dictionary. A single switch inside the lookup would also work, but it would give no ordered list of packs for a store screen, and it would repeat every pairing a third time. I leave `_ItemIds` alone because other code probably fills it at runtime, and giving it a value here could change what those callers see.

For an ID that matches no pack the lookup returns 0 rather than throwing. The caller is most likely inside a purchase callback, where an exception could leave a paid order unhandled. A 0 is easy to test for and credits nothing. `System.Array.IndexOf` compares with `Equals`, so matching is exact and case-sensitive, the way store IDs are. A null ID finds no element and also gives 0. The arrays are `static readonly` so the references cannot be swapped, and the existing const fields and `_ItemIds` keep their names and values. Because they are static field initializers that only read consts, initialization order causes no trouble.

For example, passing the pack 2 ID gives index 1 and returns 1500000, and the pack 9 ID returns 660000000, which still fits in an int as the existing comment notes. Today neither call is possible, and a caller has to compare the string against each constant. An ID ending in "coins.7l" matches nothing and returns 0, and so does the pack 1 ID written in upper case.

A test should check that the two arrays have the same length. It should check that every CHIPS_PACK_n_ID maps to its CHIPS_PACK_n_VAlUE, and that an unknown string, a wrong-case ID and null each return 0. Nothing else in the file changes, so the currency and level helpers and the room constants behave as before.

@@ -134,6 +134,22 @@
 	public const string CHIPS_PACK_7_ID = "com.platinum.teenpatti3d.coins.15cr";
 	public const string CHIPS_PACK_8_ID = "com.platinum.teenpatti3d.coins.30cr";
 	public const string CHIPS_PACK_9_ID = "com.platinum.teenpatti3d.coins.66cr";
+
+	/// <summary>
+	/// Pack IDs and chip values in pack order, indexed in parallel: CHIPS_PACK_IDS[i] grants
+	/// CHIPS_PACK_VALUES[i]. Reorder or extend them together.
+	/// </summary>
+	public static readonly string[] CHIPS_PACK_IDS =
+	{
+		CHIPS_PACK_1_ID, CHIPS_PACK_2_ID, CHIPS_PACK_3_ID, CHIPS_PACK_4_ID, CHIPS_PACK_5_ID,
+		CHIPS_PACK_6_ID, CHIPS_PACK_7_ID, CHIPS_PACK_8_ID, CHIPS_PACK_9_ID
+	};
+
+	public static readonly int[] CHIPS_PACK_VALUES =
+	{
+		CHIPS_PACK_1_VAlUE, CHIPS_PACK_2_VAlUE, CHIPS_PACK_3_VAlUE, CHIPS_PACK_4_VAlUE, CHIPS_PACK_5_VAlUE,
+		CHIPS_PACK_6_VAlUE, CHIPS_PACK_7_VAlUE, CHIPS_PACK_8_VAlUE, CHIPS_PACK_9_VAlUE
+	};
 	#endregion
 
 	#region Card Related
@@ -154,6 +170,16 @@
 			NumberGroupSizes = new int[] {3, 2}
 		}
 	};
+
+	/// <summary>
+	/// Returns the chips granted by the pack with the given store product ID, or 0 when the ID
+	/// (matched exactly, case-sensitive) belongs to no pack or is null.
+	/// </summary>
+	public static int ChipsForPack( string productId )
+	{
+		int index = System.Array.IndexOf( CHIPS_PACK_IDS, productId );
+		return index < 0 ? 0 : CHIPS_PACK_VALUES[index];
+	}
 
     public static string CurrencyString( int currency )
 	{
